A node's configuration can tell us whether its stored encrypted sample still reads back correctly, but only as true or false. A node that never stored a sample, one whose sample cannot be read at all, and one whose sample reads back as something else all look identical, yet each calls for a different remedy from an administrator. Let callers find out which of these situations applies, as well as when the sample is fine. The existing yes/no answer must keep giving the results it gives today, reading either answer must not throw, and what is stored for a node must not change.

AesEncryptedValid is the only answer this type gives about the stored sample, and it is a plain bool held in a Lazy. Behind it, GetAesEncryptedValid reaches false in three separate ways: AesEncryptedValue is null, something throws while the sample is deserialized or compared, or the comparison with magicValue comes out false. The method knows which of the three happened at the moment it returns, and then throws that knowledge away. Anyone holding the result can say that a node has a problem but not what sort of problem.

Those three cases are worth separating because they point in different directions. A null value suggests a node that simply has not recorded a sample, perhaps because its configuration was stored by something that did not write one. An exception means the text could not be turned back into an EncryptedValue here, or that the comparison itself failed. A clean read that gives other bytes means deserialization worked but the content is not what was expected. I do not want to claim more than that about root causes, since the method only sees the outcome, so the names should describe outcomes and not diagnoses.

I choose a small enum with Missing, Unreadable, Mismatched and Valid, exposed through a new AesEncryptedStatus property. The alternative the code suggests is a second bool, or a property returning the caught exception's message. A second bool covers only two of the three failures unless it is joined by a third, and callers could then combine them in ways that make no sense. An exception message exists for only one of the failures and is awkward to branch on. One value with four exclusive outcomes fits the control flow that is already there.

The check should still run once per instance. I therefore change what the existing Lazy holds instead of putting another one beside it, and let AesEncryptedValid become a comparison of the status with Valid. Two lazies would deserialize the same text twice and, if AesEncryptedValue were assigned between the two first reads, could disagree with each other. With a single one, whichever property is read first fixes the answer for both. The existing remark that the first read should come after the persisted properties are filled in still matters, and it now has to mention both properties.

Take an instance whose AesEncryptedValue is null. Today AesEncryptedValid is false; afterwards it is still false, and AesEncryptedStatus is Missing. Take one whose sample deserializes without trouble to the bytes 01 02, which I assume differ from magicValue. Today that is false as well, and afterwards it is false with the status Mismatched. A sample that matches gives true in both, with the status Valid.

The less obvious input is a sample that deserializes to an object whose Value is null. I expect AH.Equals to report that as unequal, which gives Mismatched, though that still has to be checked; if it throws, the catch gives Unreadable. Either way AesEncryptedValid stays false, as now. A deserializer that returns null for the whole object leads to an exception on reading Value, and so to Unreadable. An empty string is not null, so it goes on to the deserializer as it does today. The bare catch stays as wide as it is, because the promise that reading the property does not throw depends on it.

The stored form should not move. The program deserializes ClusterNodeConfiguration from a node's stored configuration, so old data has to keep loading. The neighbouring stored properties carry the Persistent attribute, and I leave it off the status, which is computed on demand from AesEncryptedValue. The parameterless constructor keeps its signature, and AesEncryptedValid keeps its name and type, so existing callers need no change.

Tests should pin each outcome separately: a null value, text that is not a persisted object, a serialized EncryptedValue with other bytes, and the value a fresh snapshot produces. Each should assert both properties, so that true goes with Valid and nothing else. One more case is worth having: read the status, assign a different AesEncryptedValue, and confirm that both properties still report the first result, since that sharing is deliberate.

@@ -16,6 +16,21 @@
 namespace Privobex.BuildMaster.ClusterManagement
 {
     /// <summary>
+    /// Outcome of reading back the encrypted sample stored in a node's configuration.
+    /// </summary>
+    public enum EncryptedSampleStatus
+    {
+        /// <summary>No sample is stored.</summary>
+        Missing,
+        /// <summary>An exception occurred while deserializing or comparing the sample.</summary>
+        Unreadable,
+        /// <summary>The sample was deserialized, but not to the expected bytes.</summary>
+        Mismatched,
+        /// <summary>The sample was deserialized to the expected bytes.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Contains configuration for current cluster node.
     /// </summary>
     public sealed class ClusterNodeConfiguration
@@ -30,14 +45,14 @@
         private static readonly ClusterNodeConfigurationState currentService = new();
         private static readonly ClusterNodeConfigurationState currentWeb = new();
         /// <summary>
-        /// Per instance, so the check runs at most once, on the first read of AesEncryptedValid,
-        /// which should come after the persisted properties are filled in.
+        /// Per instance, so the check runs at most once, on the first read of AesEncryptedStatus or
+        /// AesEncryptedValid, which should come after the persisted properties are filled in.
         /// </summary>
-        private readonly Lazy<bool> aesEncryptedValid;
+        private readonly Lazy<EncryptedSampleStatus> aesEncryptedStatus;
 
         public ClusterNodeConfiguration()
         {
-            this.aesEncryptedValid = new Lazy<bool>(this.GetAesEncryptedValid);
+            this.aesEncryptedStatus = new Lazy<EncryptedSampleStatus>(this.GetAesEncryptedStatus);
         }
 
         public static ClusterNodeConfiguration Current => current.Value;
@@ -56,7 +71,11 @@
         [Persistent]
         public InstalledExtension[] InstalledExtensions { get; set; }
 
-        public bool AesEncryptedValid => this.aesEncryptedValid.Value;
+        /// <summary>
+        /// Tells why AesEncryptedValid is false. Computed from AesEncryptedValue and not persisted.
+        /// </summary>
+        public EncryptedSampleStatus AesEncryptedStatus => this.aesEncryptedStatus.Value;
+        public bool AesEncryptedValid => this.AesEncryptedStatus == EncryptedSampleStatus.Valid;
 
         /// <summary>
         /// Service and web ids each use their own static state object and pass a different code, so
@@ -94,20 +113,21 @@
                 ?? Environment.MachineName;
         }
 
-        private bool GetAesEncryptedValid()
+        private EncryptedSampleStatus GetAesEncryptedStatus()
         {
             if (this.AesEncryptedValue == null)
-                return false;
+                return EncryptedSampleStatus.Missing;
 
             try
             {
                 // Any exception while deserializing or comparing falls to the catch and yields
-                // false, so reading AesEncryptedValid does not throw.
-                return AH.Equals(magicValue, Persistence.DeserializeFromPersistedObjectXml<EncryptedValue>(this.AesEncryptedValue, false).Value);
+                // Unreadable, so reading AesEncryptedStatus or AesEncryptedValid does not throw.
+                var sample = Persistence.DeserializeFromPersistedObjectXml<EncryptedValue>(this.AesEncryptedValue, false).Value;
+                return AH.Equals(magicValue, sample) ? EncryptedSampleStatus.Valid : EncryptedSampleStatus.Mismatched;
             }
             catch
             {
-                return false;
+                return EncryptedSampleStatus.Unreadable;
             }
         }
     }
